Edit mode cannot actually be used to edit the map. The brush preview stays at the map origin wherever the mouse goes, and holding the left button changes no cells. The preview should follow the mouse pointer over the grid, and holding the left button should paint the cells under it, including while dragging. When the pointer is outside the map, no preview should appear and a click should leave the blocked cells alone, so that a stray click beside the grid cannot alter its border. The other working modes should behave as they do now.

The pieces of an editor are here, but nothing drives them. `OnLButtonDown` and `RenderBrush` both start by converting `currentScreenX` and `currentScreenZ` to fixed point and working out a grid cell from them. Those two are private fields, so only this class can fill them in, and the natural place to do that each frame, the Edit case of `Update`, is an empty pair of braces. They therefore keep their default of zero, and the brush is always computed for the origin.

The click side has the same cause. `WindowEvent` is a private `Action` that the class treats as its window event handler, and entering Edit mode probably subscribes the left-button check to it. Only this class can invoke it, and the empty Edit case does not. So two things are missing from the same spot: refreshing the cursor position, and then raising the event. The order matters, because a handler that runs first would paint at the previous frame's position.

To get the position, I cast a ray from `Camera.main` through `Input.mousePosition` and intersect it with the grid plane. The class already has a static `Intersection` helper taking a ray and a plane, so I use that rather than a physics raycast, which would need a collider and would hit whatever scenery stands on the map. For the plane point I take `grid2Screen(0, 0)` instead of the world origin. The grid is drawn slightly above the ground, and under a perspective camera a hit computed at ground level would drift from the drawn cells. The conversion helper gives the height the lines really use.

Take a map 12 cells wide and 8 high with a grid size of 1, and a camera looking straight down whose ray starts at (5.4, 30, 2.7). Today the coordinates stay at 0 and 0, so the preview is worked out for cell (0, 0), and a held button does nothing because nothing raises the event. With the new lines the ray meets the plane at x 5.4 and z 2.7, which is inside 12 by 8, so the brush centres on cell (5, 2) and holding the button paints there.

Now put the pointer over x 14, z 3 on the same map. Once the cursor is live this case becomes easy to reach, since the view can show space beside the grid. The brush boundary code probably clamps to the map, which would pull such a click onto the border column and silently block it. I record whether the cursor is on the map, and both the painting and the preview return early when it is not. Here 14 is not below 12, so nothing is drawn or written.

I make that test on world coordinates rather than on the computed cell. A position such as x -0.5 may well become cell 0 once it is cut to an integer, and would then look valid. The lower bounds are inclusive and the upper ones exclusive, so x 0 belongs to the map and x 12 does not.

A ray that is level or points upward never reaches the plane ahead of the camera, and a level one would make `Intersection` divide by zero. The refresh clears the flag first and returns if the ray's y direction is zero or more, which leaves the brush off. A nearly level ray gives a very distant hit, and the range check rejects it before either method converts it to fixed point. A click on an interface element lying over the grid still paints underneath; I leave that alone, as it needs a decision about the editor's interface.

The refresh sits only in the Edit case, so the modes used for plain map data and for showing a route gain no per-frame work. A test should pin down the cell under a known pointer position, a held button painting while the pointer moves, the 0 and 12 edges, and an unchanged `blocks` array after a click outside the map. It should also confirm that holding the button in View mode writes nothing.

@@ -64,6 +64,12 @@
     private float currentScreenZ;
 
     /// <summary>
+    /// 当前光标是否位于地图范围内
+    /// </summary>
+    [NonSerialized]
+    private bool mCursorOnMap = false;
+
+    /// <summary>
     /// 窗体事件处理
     /// </summary>
     [NonSerialized]
@@ -271,6 +277,13 @@
 
             case WorkingMode.Edit:
                 {
+                    // The cursor is refreshed first, so the handlers act on this frame's position.
+                    UpdateCursor();
+
+                    if (WindowEvent != null)
+                    {
+                        WindowEvent();
+                    }
                 }
                 break;
 
@@ -336,10 +349,41 @@
     }
 
     /// <summary>
+    /// 刷新光标位置 - 鼠标射线与网格平面求交
+    /// </summary>
+    private void UpdateCursor()
+    {
+        mCursorOnMap = false;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // A level or rising ray never meets the grid plane in front of the camera.
+        if (ray.direction.y >= 0f)
+        {
+            return;
+        }
+
+        // grid2Screen supplies the height the grid is drawn at, so the hit matches the visible
+        // cells under a perspective camera too.
+        Vector3 hit = Intersection(ray.origin, ray.direction, grid2Screen(0, 0), Vector3.up);
+        currentScreenX = hit.x;
+        currentScreenZ = hit.z;
+
+        mCursorOnMap = hit.x >= 0f && hit.x < mapWidth * mapGridSize
+            && hit.z >= 0f && hit.z < mapHeight * mapGridSize;
+    }
+
+    /// <summary>
     /// 编辑器模式下 左键按下 后刷新BOX图
     /// </summary>
     protected void OnLButtonDown()
     {
+        // A click beside the map must not paint its border cells.
+        if (!mCursorOnMap)
+        {
+            return;
+        }
+
         // 获取 坐标信息
         FixVec2 v = new FixVec2(FixHelper.Float2Fix(currentScreenX), FixHelper.Float2Fix(currentScreenZ));
         // The cursor position is treated as world X/Z and turned into a grid cell; y holds the
@@ -644,6 +688,12 @@
     /// </summary>
     private void RenderBrush()
     {
+        // No preview where a click would paint nothing.
+        if (!mCursorOnMap)
+        {
+            return;
+        }
+
         // 获取 坐标信息
         FixVec2 v = new FixVec2(FixHelper.Float2Fix(currentScreenX), FixHelper.Float2Fix(currentScreenZ));
         FixVec2 g = global2GridFix(v);
